Looking up a CDC category or a service type's text with a value that has no entry fails with the dictionary's own KeyNotFoundException, which doesn't say which table was involved or whether the value is even declared. Going from file text to either enum has no support here, so each reader must improvise its handling of bad text. We want lookups in both directions that reject bad input with a message naming the offending value and what was expected, so a faulty SCL file or a forgotten table entry can be diagnosed quickly. Direct use of the existing tables must behave as before.

The class offers two lookup tables, SCL_ServiceType_value and SCL_CDC_CAT_Dict, as plain public dictionaries. For a good key that is enough. For a bad one the caller gets whatever the dictionary says, and a dictionary knows nothing about SCL. The comment on SCL_CDC_CAT_Dict already admits that the indexer throws KeyNotFoundException for a cast outside 0 to 50, or for a member added to SCL_CDC without a matching entry. Those are two very different faults, and today they look alike.

Take SCL_CDC_CAT_Dict[(SCL_CDC)51]. The last entry in the table is OTS, marked 050, so 51 has no entry. On the older framework the message only says that the given key was not present in the dictionary. Newer runtimes quote the key, but still name neither the enum nor the table. Someone reading a log can't tell whether a stray integer came in or whether a new CDC was declared and its category forgotten. The first is a fault in data or calling code, the second a fault in this class.

The other direction is weaker still. The comment on SCL_ServiceType_value says that turning text back into an enum value means scanning the values, and leaves that to the reader. Each piece of code that does the scan also has to decide what a miss means. The easy mistake is to end with a default, and the default of SCL_ServiceType is SCL_POLL, the first key in the table. A misspelt service type would then quietly become a polling one.

CDC text has a similar trap. The comment on SCL_CDC points out that ToString gives the member name, so Enum.Parse is the obvious way back. But Enum.Parse also accepts numbers: "10" becomes MV, and "77" becomes an undeclared value that only fails later, at the category table, far from the text that caused it. It even accepts a comma-separated list, so "SPS,DPS" combines 0 and 1 and comes out as DPS. For a value that should be one exact name, all three ought to be refused where the text is read.

I want four static methods next to the tables: GetServiceTypeText and GetCdcCategory for enum to value, ParseServiceType and ParseCdc for text to enum. They belong in this class because it owns the tables and the names, and only here can a message list what is acceptable without copying that list somewhere else. Callers that hold a dictionary today keep it, since both fields keep their type and their entries.

I considered replacing the dictionaries with a type that throws better messages from its own indexer. The indexer of Dictionary isn't virtual, so a derived class could only hide it, and any code holding the field as a Dictionary would still reach the old one. Changing the field type would risk breaking code that passes the tables around. Methods beside the tables are plainer, and nothing existing has to change.

Another option is to check during type initialization that every SCL_CDC member has a category. That finds a forgotten entry early, but the price is wrong. A failing static initializer surfaces as a TypeInitializationException, and every access to the class then fails, including plain element and attribute names unrelated to categories. A gap in one table should break only the lookup that needs it, so completeness is better pinned by a test.

For the two enum lookups I keep KeyNotFoundException. An ArgumentOutOfRangeException might read more naturally for an undeclared value, but code moving over from the indexer may have a catch clause for the dictionary's exception, and keeping the type means only the text differs. The private MissingEntry helper asks Enum.IsDefined which case applies. For 51 it gives "51 is not a declared SCL_CDC value, so SCL_CDC_CAT_Dict has no entry for it." If BTS lost its entry, it would say "SCL_CDC.BTS is declared but has no entry in SCL_CDC_CAT_Dict."

For the parsers I use FormatException, because the input is text that doesn't have the required form. The private UnknownText helper builds three messages. Missing or empty text is reported as such. Text that matches a known name apart from case or surrounding spaces gets a suggestion. Anything else gets the full list of accepted names. With "Pol", ParseServiceType says that "Pol" is not a known service type and lists Poll, Report, GOOSE and SMV.

The suggestion never turns into acceptance. Given "mv", ParseCdc fails and asks whether "MV" was meant; it doesn't return MV. XML names and values are case-sensitive, and silently repairing a value would hide the fault from whoever has to correct the file. The same holds for " MV" with a leading space, which Enum.Parse would trim and accept. ParseCdc checks the text against Enum.GetNames first, so Enum.Parse only ever sees an exact member name, and "10" is refused along with the rest.

Null matters because an attribute that is absent from an element probably reaches these methods as null. ParseServiceType compares each stored text with null, finds no match and reports the service type as missing or empty. ParseCdc does the same, since Array.IndexOf returns -1 for a null that isn't in the array. Neither treats absence as a default. A caller for whom the attribute is optional has to test for that before parsing, and the comments on both methods should make that choice clear.

The GOOSE alias needs no special case. SCL_ServiceType.GOOSE and SCL_GOOSE are one value with one entry, so GetServiceTypeText returns "GOOSE" for either, and ParseServiceType("GOOSE") returns that shared value. ParseServiceType walks the table itself, so the accepted texts and the ones listed in a failure can't drift apart. ParseCdc takes both from Enum.GetNames, which means a newly declared CDC parses at once, and only its category lookup fails until the table is completed.

Some comments have to follow. The opening one says every member is static and set once during type initialization, which fits values but not methods. The one on SCL_ServiceType_value tells readers to scan by hand, and the ones on SCL_CDC and its table should point to the new way in. The rest of the program mostly uses this class for attribute names and separators, and those stay as they are. Code that indexes the tables directly gains nothing until it moves over, so any such places still have to be checked.

Tests should walk every SCL_CDC member, confirm that GetCdcCategory agrees with the table, and confirm that ParseCdc gives the member back from its name. The same round trip belongs to the four service types. On the failing side I would pin the exception types, that the 51 message contains both "51" and "SCL_CDC_CAT_Dict", that "10", "77" and "SPS,DPS" are refused, that "report" is refused with "Report" in the message, and that null and the empty string are reported as missing or empty.

@@ -1,11 +1,12 @@
 /*
  * Holds the fixed vocabulary for reading and writing SCL XML: its namespace, file extensions,
  * element and attribute local names, private key strings, default address values, and enums with
- * lookup tables. Every member is static and set once during type initialization, so all callers
- * share one set of values and no instance is needed to reach them. Element names are meant to be
- * joined with the namespace to form qualified names. Attribute names need no namespace, because
- * unprefixed XML attributes belong to none. The two dictionaries turn enum values into text or
- * categories, and their keys cover every distinct value of the enum they index.
+ * lookup tables. Every member is static and every value is set once during type initialization, so
+ * all callers share one set of values and no instance is needed to reach them. Element names are
+ * meant to be joined with the namespace to form qualified names. Attribute names need no namespace,
+ * because unprefixed XML attributes belong to none. The two dictionaries turn enum values into text
+ * or categories, and their keys cover every distinct value of the enum they index. The Get and
+ * Parse methods beside them report a failed lookup with a message that names the offending value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         public static readonly string SCL_SCD_ext = ".scd";
 
         /// <summary>
-        /// Only the text for each service type is stored; turning text back into an enum value
-        /// means scanning the values. SCL_ServiceType.GOOSE has the same underlying value as
+        /// Only the text for each service type is stored; ParseServiceType turns text back into an
+        /// enum value by scanning the values. SCL_ServiceType.GOOSE has the same underlying value as
         /// SCL_GOOSE, so looking it up returns "GOOSE". Adding a separate entry for that alias
         /// would make the collection initializer's Add throw for a duplicate key during type
         /// initialization.
@@ -54,12 +55,75 @@
                                                     ,{ SCL_ServiceType.SCL_GOOSE, "GOOSE"}
                                                     ,{ SCL_ServiceType.SCL_SMV, "SMV"} };
 
+        /// <summary>
+        /// Returns what the SCL_ServiceType_value indexer returns. A value without an entry also
+        /// throws KeyNotFoundException, but the message names the value and the table.
+        /// </summary>
+        public static string GetServiceTypeText(SCL_ServiceType serviceType)
+        {
+            string text;
+            if (!SCL_ServiceType_value.TryGetValue(serviceType, out text))
+            {
+                throw MissingEntry(serviceType, nameof(SCL_ServiceType_value));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Turns text such as "Report" into its enum value. The match is exact; any other text,
+        /// including null, throws FormatException. Test for an optional attribute before calling.
+        /// </summary>
+        public static SCL_ServiceType ParseServiceType(string text)
+        {
+            foreach (KeyValuePair<SCL_ServiceType, string> entry in SCL_ServiceType_value)
+            {
+                if (entry.Value == text)
+                {
+                    return entry.Key;
+                }
+            }
+            throw UnknownText(text, "service type", SCL_ServiceType_value.Values);
+        }
+
+        /// <summary>
+        /// Tells an undeclared enum value apart from a declared one that its table does not cover.
+        /// </summary>
+        private static KeyNotFoundException MissingEntry(Enum value, string tableName)
+        {
+            string format = Enum.IsDefined(value.GetType(), value)
+                ? "{0}.{1} is declared but has no entry in {2}."
+                : "{1} is not a declared {0} value, so {2} has no entry for it.";
+            return new KeyNotFoundException(string.Format(format, value.GetType().Name, value, tableName));
+        }
+
+        /// <summary>
+        /// Suggests the expected text when only case or surrounding spaces differ, and otherwise
+        /// lists every accepted text.
+        /// </summary>
+        private static FormatException UnknownText(string text, string what, IEnumerable<string> expected)
+        {
+            string expectedList = string.Join(", ", expected);
+            if (string.IsNullOrEmpty(text))
+            {
+                return new FormatException(string.Format("The {0} is missing or empty; expected one of: {1}.", what, expectedList));
+            }
+            foreach (string candidate in expected)
+            {
+                if (string.Equals(candidate, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return new FormatException(string.Format("\"{0}\" is not a known {1}; did you mean \"{2}\"? Case and surrounding spaces must match exactly.", text, what, candidate));
+                }
+            }
+            return new FormatException(string.Format("\"{0}\" is not a known {1}; expected one of: {2}.", text, what, expectedList));
+        }
+
 
         #region SCL CDC
         /// <summary>
         /// Members take underlying values 0 to 50 in declaration order, so SPS is 0, MV is 10 and
         /// OTS is 50. Inserting or reordering members shifts every later value, which changes any
-        /// integer already stored or compared. ToString returns the member name, for example "MV".
+        /// integer already stored or compared. ToString returns the member name, for example "MV",
+        /// and ParseCdc turns that name back into the member.
         /// </summary>
         public enum SCL_CDC
         {
@@ -134,7 +198,8 @@
         /// <summary>
         /// Contains exactly one entry for each of the 51 SCL_CDC members, so the indexer succeeds
         /// for any declared member. It throws KeyNotFoundException for an integer cast outside 0 to
-        /// 50, or for a member added to SCL_CDC without a matching entry here. DPS appears after
+        /// 50, or for a member added to SCL_CDC without a matching entry here. GetCdcCategory throws
+        /// the same exception with a message that tells these two cases apart. DPS appears after
         /// CST, but entry order has no effect on lookups. The trailing numbers equal the underlying
         /// enum values: BTS is 42 because it is the 43rd declared member. The counts are 10 status,
         /// 9 analogue, 8 control, 7 setting status, 3 setting analogue, 4 common and 10 service
@@ -195,6 +260,36 @@
             {SCL_CDC.CTS , SCL_CDC_CAT.SCL_CDC_CAT_SERVICE_TRACKING},//049
             {SCL_CDC.OTS , SCL_CDC_CAT.SCL_CDC_CAT_SERVICE_TRACKING},//050
         };
+
+        /// <summary>
+        /// Returns what the SCL_CDC_CAT_Dict indexer returns. A value without an entry also throws
+        /// KeyNotFoundException, but the message names the value and the table.
+        /// </summary>
+        public static SCL_CDC_CAT GetCdcCategory(SCL_CDC cdc)
+        {
+            SCL_CDC_CAT category;
+            if (!SCL_CDC_CAT_Dict.TryGetValue(cdc, out category))
+            {
+                throw MissingEntry(cdc, nameof(SCL_CDC_CAT_Dict));
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Turns text such as "MV" into its enum value. Only an exact member name is accepted. The
+        /// names are checked first because Enum.Parse alone also takes numbers and comma-separated
+        /// lists. Any other text, including null, throws FormatException, so test for an optional
+        /// attribute before calling.
+        /// </summary>
+        public static SCL_CDC ParseCdc(string text)
+        {
+            string[] names = Enum.GetNames(typeof(SCL_CDC));
+            if (Array.IndexOf(names, text) < 0)
+            {
+                throw UnknownText(text, "CDC", names);
+            }
+            return (SCL_CDC)Enum.Parse(typeof(SCL_CDC), text);
+        }
         #endregion
 
         #region IEC NAME
